The tests for copying, deleting and installing mostly check file counts, file names or one file's content. A report that arrives cut short, a data file that an install empties, or a cancelled copy that loses one report and leaves another on both sides would go unnoticed. These jobs move the only copy of a report, so the tests should compare the folders they check by name and content. They should also cover a failed install over an application already on the device, repeating that install, and resuming a cancelled copy. No existing check may become weaker.

The jobs under test move and delete files, so what matters is the state of the folders afterwards. The present assertions look at that state through narrow slits. The receive test lists three names on the PC and then reads only b.txt. The test that calls the commands directly asserts that the PC folder holds two files and says nothing about which files or what is in them. The cancel test counts one file on one side and two on the other.

Take the receive test with a.txt, b.txt and c.txt, and suppose a.txt reaches the PC empty. The name list still reads a.txt, b.txt, c.txt, b.txt still reads "report b.txt", and the device folder is empty, so the test passes although a report is gone for good. If the folder is compared as name and content together, the entry for a.txt is "a.txt: " where "a.txt: report a.txt" is expected, and the comparison fails on exactly that entry.

The install test has the same hole in a place its own comment draws attention to. It says the data file survives, but the assertion beneath compares names only. An install that truncates settings.xml from "kept" to nothing still produces the expected listing. The same goes for the manifest's files: only the executable's content is read, so another file left at its old version would pass. With contents in the comparison, settings.xml has to read "kept" and each file from the manifest has to read "new " followed by its name.

The cancel test is the subtlest. Suppose a.txt is copied but not removed from the device, and c.txt is lost. The PC then holds one file and the device holds two, which is what the counts ask for. Put together, the two folders give a.txt twice and b.txt once, which is not a.txt, b.txt and c.txt. So I keep both counts and also compare the union of the two folders with the full set of three reports.

I want one way to describe a folder, not a longer run of individual reads in each test. FilesIn turns every file directly in a folder into one string of name and content, and Reports builds the strings expected for untouched reports. Comparing two arrays then catches a missing file, an extra file and an altered file in a single assertion, and the failure message shows which entry differs. A loop of ReadAllText calls per test would check the same thing for the files it names, but it would need a separate listing to notice an unexpected one.

Ordering needs care. Directory.GetFiles promises no order, and the default string comparison depends on the culture, which can place hyphens and capitals differently from one machine to another. Both the actual and the expected entries therefore go through the same ordinal sort in InOrder. Since each entry starts with the file name, and names in one folder are unique, the sort is stable enough for a plain array comparison.

FilesIn looks at one folder and does not descend into subfolders, which is also how the present Directory.GetFiles calls behave. It throws if the folder does not exist. I think that is right here: wherever these tests call it, a missing folder is itself a failure, and an empty array would hide it behind a misleading mismatch.

The failed install is the largest gap. The present case runs on a device without an application and asserts that no program folder appears. That shows nothing is written to a bare device, but it cannot show that an existing application is left alone. An install that clears out old files first and only then checks its source could pass it. For a user the second situation matters more, because the outcome would be a handheld whose working application is broken by an incomplete source folder.

The new case therefore puts an old Common.dll, a stray Old.dll and settings.xml on the device, removes Common.dll from the source, and takes a picture of the folder before the command. Afterwards the result is -1, the message names the missing file, and the folder equals that picture: Common.dll still reads "old", Old.dll is still there, and nothing new has arrived. The start menu folder has to be empty as well, since a shortcut left by a failed install would be misleading.

I then fill the source again and repeat the command on the same Commands object. That run has to end with 1, with the old library replaced, the stray file gone and the data file kept. It also guards the first half against being hollow, because it shows that the same device folder really can be installed to. The order in which the install checks and clears lives in the command itself, and I expect it to check first, as the existing case's name says; if it does not, this case is meant to expose it.

The old files are prepared by a small helper, AddOldApplication, because three tests now want them. The normal install test uses it in place of its own lines for Old.dll and settings.xml and still adds its old executable itself. It also gains an old Common.dll, which the manifest lists, so it is replaced like the rest. In the delete test the same files act as bystanders: deleting reports must empty the log folder and leave the application exactly as it was.

The install tests start with one report in the log folder for the mirror-image reason. Installing replaces and drops files, and an unreceived report is the one thing on the device that cannot be copied over again. The log folder is probably well apart from the application folder, so I expect this to hold today. It is cheap to pin down, and a careless change to the clean-up would be costly.

After the cancel I also let the same Commands object copy again. The handler that cancels is already detached in the finally block by then, so nothing stops the second run. It should end with 1, leave all three reports on the PC and empty the device. This checks that a cancel is not remembered into the next command. The link probably resets that when a command starts, since it is shared between tests and others have to succeed after this one.

The assertion order in the cancel test matters a little. The refusal and the result 0 are checked before the second copy, because that copy overwrites the last result. I avoid saying which report is copied first, because the order of the device's listing is not fixed; the union check holds whichever one it is.

Everything stays within the tests. The checks being replaced are all implied by the stronger ones: two reports with their exact contents cannot be anything but two files, and a report whose text matches certainly exists. The separate check that the executable reads as new stays where it is, as does the one on the shortcut's text, because each states a fact worth reading on its own.

@@ -104,6 +104,55 @@
         }
 
         /// <summary>
+        /// Each file directly in a folder as "name: content", so that one comparison tells a
+        /// missing file, an extra file and a damaged file alike.
+        /// </summary>
+        private static string[] FilesIn(string folder)
+        {
+            return InOrder(Directory.GetFiles(folder).Select(path => Path.GetFileName(path) + ": " + File.ReadAllText(path)));
+        }
+
+        /// <summary>
+        /// GetFiles promises no order, so both sides of a comparison are sorted the same way.
+        /// </summary>
+        private static string[] InOrder(IEnumerable<string> entries)
+        {
+            return entries.OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// What FilesIn gives for a folder that holds exactly these reports, each one whole.
+        /// </summary>
+        private static string[] Reports(params string[] names)
+        {
+            return InOrder(names.Select(name => name + ": report " + name));
+        }
+
+        /// <summary>
+        /// What FilesIn gives for the application folder after an install over the files of
+        /// AddOldApplication: every file of the manifest is new, and the data file is kept.
+        /// </summary>
+        private static string[] InstalledFiles(string[] manifestFiles)
+        {
+            return InOrder(manifestFiles.Select(name => name + ": new " + name).Concat(new[] { "settings.xml: kept" }));
+        }
+
+        /// <summary>
+        /// Puts an earlier application on the device and returns its folder. It holds a library
+        /// that the manifest lists, a stray file and a data file, to check what a command
+        /// replaces, drops and keeps.
+        /// </summary>
+        private static string AddOldApplication(string root)
+        {
+            string app = OnDevice(root, PSIONLink.APPLICATION_PATH);
+            Directory.CreateDirectory(app);
+            File.WriteAllText(Path.Combine(app, "Common.dll"), "old");
+            File.WriteAllText(Path.Combine(app, "Old.dll"), "old");
+            File.WriteAllText(Path.Combine(app, "settings.xml"), "kept");
+            return app;
+        }
+
+        /// <summary>
         /// Waits for the command to end and lets its result reach the controls.
         /// </summary>
         private static void Settle()
@@ -134,8 +183,7 @@
                     Assert.Equal("Information: 3 Log Files copied from PSION.", boxes.NextMessageBox());
                     Settle();
                 }
-                Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Directory.GetFiles(pc).Select(Path.GetFileName).OrderBy(n => n));
-                Assert.Equal("report b.txt", File.ReadAllText(Path.Combine(pc, "b.txt")));
+                Assert.Equal(Reports("a.txt", "b.txt", "c.txt"), FilesIn(pc));
                 // Receiving moves the reports, so the device's log folder is left empty.
                 Assert.Empty(Directory.GetFiles(OnDevice(root, PSIONLink.TEST_FILES_PATH)));
             });
@@ -181,8 +229,9 @@
                     Assert.StartsWith("Error: Failed to copy Test Files from PSION.", boxes.NextMessageBox());
                     Settle();
                 }
-                // The report is still on the device: a failed copy must not delete its source.
-                Assert.True(File.Exists(Path.Combine(OnDevice(root, PSIONLink.TEST_FILES_PATH), "a.txt")));
+                // The report is still on the device, and whole: a failed copy must neither delete
+                // nor damage its source.
+                Assert.Equal(Reports("a.txt"), FilesIn(OnDevice(root, PSIONLink.TEST_FILES_PATH)));
             });
         }
 
@@ -192,6 +241,9 @@
             UiThread.Run(() =>
             {
                 string root = NewDevice("a.txt", "b.txt");
+                // Only reports are to go, so the application's files are there as bystanders.
+                string app = AddOldApplication(root);
+                string[] before = FilesIn(app);
                 ShowHost();
                 using (ModalWatcher boxes = new ModalWatcher())
                 {
@@ -200,6 +252,7 @@
                     Assert.Equal("Information: 2 Log Files deleted from PSION.", boxes.NextMessageBox());
                     Settle();
                 }
+                Assert.Equal(before, FilesIn(app));
                 Assert.Empty(Directory.GetFiles(OnDevice(root, PSIONLink.TEST_FILES_PATH)));
             });
         }
@@ -212,15 +265,12 @@
                 // s_install is given no source folder here, so the files go into the fixed
                 // InstallFolder.
                 string[] files = FillInstallFolder(InstallFolder);
-                string root = NewDevice();
-                string app = OnDevice(root, PSIONLink.APPLICATION_PATH);
-                // The application folder already holds an old executable, a stray file and a data
-                // file, to check what an install replaces, drops and keeps.
-                Directory.CreateDirectory(app);
+                string root = NewDevice("a.txt");
+                // Besides the files of AddOldApplication, the application folder already holds an
+                // old executable.
+                string app = AddOldApplication(root);
                 Directory.CreateDirectory(OnDevice(root, @"\Windows\Start Menu"));
                 File.WriteAllText(Path.Combine(app, "MP-4000TesterApp.exe"), "old");
-                File.WriteAllText(Path.Combine(app, "Old.dll"), "old");
-                File.WriteAllText(Path.Combine(app, "settings.xml"), "kept");
                 ShowHost();
                 using (ModalWatcher boxes = new ModalWatcher())
                 {
@@ -231,7 +281,10 @@
                 }
                 // The expected listing is exactly the manifest's names plus settings.xml. Old.dll
                 // must therefore be gone unless the manifest names it, and the data file survives.
-                Assert.Equal(files.Concat(new[] { "settings.xml" }).OrderBy(n => n), Directory.GetFiles(app).Select(Path.GetFileName).OrderBy(n => n));
+                // The contents count too: every manifest file is new and the data file unchanged.
+                Assert.Equal(InstalledFiles(files), FilesIn(app));
+                // A report not yet received must outlive an install.
+                Assert.Equal(Reports("a.txt"), FilesIn(OnDevice(root, PSIONLink.TEST_FILES_PATH)));
                 Assert.Equal("new MP-4000TesterApp.exe", File.ReadAllText(Path.Combine(app, "MP-4000TesterApp.exe")));
                 // A Windows CE shortcut: the target's length, '#', the quoted target.
                 Assert.Equal("61#\"" + PSIONLink.APPLICATION_EXE + "\"", File.ReadAllText(OnDevice(root, @"\Windows\Start Menu\MP-4000 Tester.lnk")));
@@ -285,6 +338,48 @@
         }
 
         [Fact]
+        public void AFailedInstallLeavesTheOldApplicationWholeAndCanBeRepeated()
+        {
+            UiThread.Run(() =>
+            {
+                string source = TestHelpers.NewTempFolder("install");
+                string[] files = FillInstallFolder(source);
+                File.Delete(Path.Combine(source, "Common.dll"));
+                string root = NewDevice("a.txt");
+                string app = AddOldApplication(root);
+                string menu = OnDevice(root, @"\Windows\Start Menu");
+                Directory.CreateDirectory(menu);
+                string[] before = FilesIn(app);
+                Commands commands = new Commands();
+                using (new ModalWatcher())
+                {
+                    commands.CopyApplication(source);
+                    Settle();
+                }
+                Assert.Equal(-1, commands.LastCommandResult);
+                Assert.Contains("Common.dll is missing.", commands.LastCommandErrorMessage);
+                // Nothing replaced, dropped or added: the device can go on with what it had, and
+                // no shortcut speaks of an install that did not happen.
+                Assert.Equal(before, FilesIn(app));
+                Assert.Empty(FilesIn(menu));
+
+                // With the source complete again, the same Commands object installs over the same
+                // folder.
+                FillInstallFolder(source);
+                using (new ModalWatcher())
+                {
+                    commands.CopyApplication(source);
+                    Settle();
+                }
+                Assert.Equal(1, commands.LastCommandResult);
+                Assert.Equal(InstalledFiles(files), FilesIn(app));
+                Assert.NotEmpty(FilesIn(menu));
+                // Neither run touched the report that still waits on the device.
+                Assert.Equal(Reports("a.txt"), FilesIn(OnDevice(root, PSIONLink.TEST_FILES_PATH)));
+            });
+        }
+
+        [Fact]
         public void CommandsCopyReportsProgressAndResult()
         {
             UiThread.Run(() =>
@@ -310,7 +405,7 @@
                 // reached the PC.
                 Assert.Contains("100 Test Files copied.", seen);
                 Assert.Equal(1, commands.LastCommandResult);
-                Assert.Equal(2, Directory.GetFiles(pc).Length);
+                Assert.Equal(Reports("a.txt", "b.txt"), FilesIn(pc));
 
                 using (new ModalWatcher())
                 {
@@ -322,6 +417,8 @@
                 }
                 Assert.Equal(-1, commands.LastCommandResult);
                 Assert.Equal("Test Files folder NOT found.", commands.LastCommandErrorMessage);
+                // The failed run leaves the reports of the first one as they were.
+                Assert.Equal(Reports("a.txt", "b.txt"), FilesIn(pc));
             });
         }
 
@@ -395,8 +492,24 @@
                 // two stay on the device.
                 Assert.IsType<InvalidOperationException>(refused);
                 Assert.Equal(0, commands.LastCommandResult);
-                Assert.Single(Directory.GetFiles(pc));
-                Assert.Equal(2, Directory.GetFiles(OnDevice(root, PSIONLink.TEST_FILES_PATH)).Length);
+                string logs = OnDevice(root, PSIONLink.TEST_FILES_PATH);
+                string[] received = FilesIn(pc);
+                string[] left = FilesIn(logs);
+                Assert.Single(received);
+                Assert.Equal(2, left.Length);
+                // Whichever report went first, both sides together hold each of the three once and
+                // whole: none is lost and none is on both sides.
+                Assert.Equal(Reports("a.txt", "b.txt", "c.txt"), InOrder(received.Concat(left)));
+
+                // The cancel ends with its own command: a further copy fetches the other two.
+                using (new ModalWatcher())
+                {
+                    commands.CopyTestFiles(pc);
+                    Settle();
+                }
+                Assert.Equal(1, commands.LastCommandResult);
+                Assert.Equal(Reports("a.txt", "b.txt", "c.txt"), FilesIn(pc));
+                Assert.Empty(FilesIn(logs));
             });
         }
     }
